The details box in the error dialog does not always show the exception text it is given. When a message breaks its lines with a bare line feed or a bare carriage return, the lines run together. When a message contains a null character, everything after it disappears, including any exceptions listed later. People read and copy this text to find out what failed, so it must be complete and keep its line structure. Each line ending should show as exactly one break, and a null character, or an unbroken run of them, as one visible mark. All other text should stay as it is.

The constructor builds the details from the exceptions it receives. It skips null entries, calls ToString on the rest, joins the results with two Environment.NewLine values and assigns the string straight to detailsTextBox.Text. That is fine as far as the string goes. What goes wrong is what the control does with it, because a WinForms TextBox wraps the native Windows edit control, and that control has its own rules about the text it accepts.

The first rule concerns line breaks. The edit control starts a new line at a carriage return followed by a line feed, and by default a line feed alone does not count. The separators that the constructor adds are correct on Windows, and so are the breaks the framework puts between stack frames. An exception message, however, is whatever the throwing code wrote, and parsers, native components and libraries with a Unix background often use a bare "\n". ToString copies the message unchanged, so the bare line feed reaches the box and the break is lost.

The second rule is harsher. Window text is passed to Windows as a null-terminated string, so the first '\0' ends it. An exception message can easily pick one up, for instance from a fixed-size native buffer or from a name read out of a damaged file. All details share one string, so a null character in the first exception hides its stack trace and every exception after it. Nothing in the dialog hints that something is missing, which makes this the worse of the two faults.

Two inputs make it concrete. An InvalidOperationException that was never thrown, with the message "first\nsecond", gives "System.InvalidOperationException: first\nsecond". Today that goes to the box unchanged and appears as one line ending in "firstsecond". Under the new code the string becomes "System.InvalidOperationException: first\r\nsecond" and takes two lines. Next, take two plain exceptions with the messages "bad name\0\0\0" and "late". Today the display stops after "bad name". With the new code the box receives "System.Exception: bad name", one U+FFFD mark, two line breaks and "System.Exception: late".

The obvious short fix is a Replace of "\n" by Environment.NewLine. That would damage the breaks that are already right: each "\r\n" would turn into "\r\r\n", and stack traces are full of them. A chain of Replace calls that first reduces everything to "\n" and then expands it would work for line endings, but the null runs still need separate treatment. I prefer a single pass over the characters, where each special case sits beside its reason. A '\r' writes a break only when no '\n' follows it, and a '\n' always writes one, so a pair yields exactly one break.

Switching to another control, such as a rich text box, is the other route. It would change the field's type and the way the text behaves when someone selects or copies it, and it would still leave the null character to deal with. Converting the text for the control that is already there is the smaller step, and it keeps detailsTextBox under the same name and type.

For null characters I have to choose between dropping them and marking them. Dropping would turn "a\0b" into "ab", which quietly shows a message that was never written, and in an error report that could mislead someone. U+FFFD is the usual replacement character and makes it clear that something unprintable stood there. A padded native buffer can end in hundreds of nulls, so a run gets one mark instead of a long row of them. The mark is written at the last null of the run, using the same look-ahead that serves the carriage return.

I apply the conversion to the joined string and not to each ToString result. An exception class may override ToString and return null, and string.Join treats a null element as empty. Converting each element first would dereference that null and make the error dialog itself fail. Converting after the join keeps the present tolerance, and the separators pass through unchanged because they are proper pairs on Windows. The filter for null exceptions, the order and the single read of the list also stay as they are.

Several parts of the program depend on this dialog. The structural view and the main form hand it collected exceptions, the main form also uses it when the WebView2 installation fails, and the startup code uses it for unhandled exceptions. Both public constructors keep their signatures, so none of those callers has to change. Any text without bare line endings or nulls comes out character for character the same. Existing tests that look for ordinary messages in the box should therefore still hold, though I should check that none of them expects a bare "\n" back.

The message above the details is assigned to messageLabel separately, and I leave it alone. It goes to a LabelControl and not to an edit control, so the line-break rule behind this problem does not carry over to it. The class summary does need a sentence, since the box may now differ from the raw ToString output in the two ways described.

Tests should compare the details text exactly for messages with "\n", "\r" and "\r\n", including one at the very end of the text, where the look-ahead must not read past the last character. "a\n\nb" should keep its blank line. A null in the first of two exceptions should leave the second one present, with a single mark for a run of three. Reading Text before the native window exists probably returns the managed string, so asserting only that the second message is contained could pass even with today's code; the assertion has to cover the mark and the absence of '\0'.

@@ -7,14 +7,21 @@
   using System.ComponentModel;
   using System.Drawing;
   using System.Linq;
+  using System.Text;
   using System.Windows.Forms;
 
   /// <summary>
   /// Modal dialog that lists the exceptions it is given, each with its type, message and stack
-  /// trace, below a message; OK or Escape closes it.
+  /// trace, below a message; OK or Escape closes it. Line endings and null characters in the
+  /// exception texts are converted to a form that the details box can show.
   /// </summary>
   internal class ErrorForm : XtraForm
   {
+    /// <summary>
+    /// Stands in the details for one or more null characters in a row.
+    /// </summary>
+    private const char NullCharacterMark = '\uFFFD';
+
     private IContainer components;
     private LabelControl messageLabel;
     private TextBox detailsTextBox;
@@ -42,7 +49,8 @@
       this.Text = caption;
       this.messageLabel.Text = message;
       // The list is read once here, so exceptions added to it later do not show.
-      this.detailsTextBox.Text = string.Join(Environment.NewLine + Environment.NewLine, exceptions.Where(exception => exception != null).Select(exception => exception.ToString()));
+      string details = string.Join(Environment.NewLine + Environment.NewLine, exceptions.Where(exception => exception != null).Select(exception => exception.ToString()));
+      this.detailsTextBox.Text = ToTextBoxText(details);
     }
 
     protected override void Dispose(bool disposing)
@@ -52,6 +60,49 @@
         this.components.Dispose();
       }
       base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// Converts a text so that a text box shows all of it. The box breaks lines only at "\r\n"
+    /// and ends its text at the first null character, and exception messages can contain bare
+    /// line feeds, bare carriage returns and null characters.
+    /// </summary>
+    private static string ToTextBoxText(string text)
+    {
+      StringBuilder builder = new StringBuilder(text.Length);
+      for (int index = 0; index < text.Length; index++)
+      {
+        char current = text[index];
+        switch (current)
+        {
+          case '\r':
+            // In a "\r\n" pair the line feed writes the break for both.
+            if (!IsFollowedBy(text, index, '\n'))
+            {
+              builder.Append(Environment.NewLine);
+            }
+            break;
+          case '\n':
+            builder.Append(Environment.NewLine);
+            break;
+          case '\0':
+            // A run, such as the unused end of a native buffer, gets a single mark.
+            if (!IsFollowedBy(text, index, '\0'))
+            {
+              builder.Append(NullCharacterMark);
+            }
+            break;
+          default:
+            builder.Append(current);
+            break;
+        }
+      }
+      return builder.ToString();
+    }
+
+    private static bool IsFollowedBy(string text, int index, char expected)
+    {
+      return index + 1 < text.Length && text[index + 1] == expected;
     }
 
     private void InitializeComponent()
